The curtain minigame tells the player to swipe to pull back the curtain, but any touch on the swipe area reveals the prize at once, so a stray tap spends the jackpot moment. Make the swipe real. The curtains should follow the finger sideways in either direction and open fully, revealing and crediting the prize, only once pulled far enough. If the player taps or lets go too early, the curtains should fall shut, the hint should draw attention, and the player can try again. Nothing may be credited before the curtains open.

The label on this screen reads "Swipe to pull back the curtain!", but the handler behind it does not look for a swipe. HandleSwipeAreaOnDown runs on the press itself, unsubscribes from OnDown and calls RevealPrize straight away. The finger's movement is never read, so a tap, a resting thumb and a full swipe all give the same result.

The cost goes beyond a loose label. RevealPrize is also where chips are credited through ChangeChips, so the first contact with the area commits everything. The curtains then run their whole path on a timer, and the player watches a gesture they were asked to perform. The press has to become the start of the gesture, and the reveal has to wait for its outcome.

I describe the state of the curtains with one number, the pull: 0 is closed, 1 is fully parted. SetCurtainPull places both curtains by interpolating from CurtainStartTransform to each curtain's own end transform. At load I call it with 0, which yields the start position for both, the same as the two direct assignments there now. One method then owns the placement for loading, dragging and falling shut.

Measuring the drag needs a pointer position. InteractionEventArgs might carry one, but this handler has never read anything from it, so I don't want to lean on a member I would be guessing at. Unity's Input.mousePosition and Input.GetMouseButton(0) are enough, since by default Unity also feeds touches through the mouse interface. I take the horizontal distance in pixels and divide it by a share of Screen.width, so the gesture feels alike on different resolutions.

The distance is absolute, so pulling left or right both open the curtains. They part from a common point towards two ends, so neither direction is the wrong one, and a press close to one edge of the screen still has room towards the other. Moving back towards the starting point during the same hold closes them again, which is how a held curtain should behave.

The controller has no Update method here, so something has to call the tracking code every frame. DOTween already drives all the motion, and an endlessly looping sequence holding only an interval gives me OnUpdate once a frame without a helper MonoBehaviour or a change to the prefab. The price is that it never ends by itself. It therefore has to be killed on release, on opening and on disposal, and KillPullTween is the one place that does it and clears the reference.

I set the full pull at half the screen width and the opening point at a pull of 0.5, so a quarter of the screen width opens the curtains. That is short enough for a thumb and far too long for a tap. The pull is capped at the opening point, so a large jump between two frames cannot put the curtains at their ends and leave the remaining move with no duration.

Take a screen 1000 pixels wide and a press at x 500 that is released without moving. Today that press reveals the prize immediately. With the new lines the distance is 0, the pull stays 0, the button is no longer held, and the curtains stay shut with nothing credited. If the finger moves to 600 first, the distance is 100 and the pull is 100 / 500, or 0.2. Letting go there sends the curtains back to 0 over 0.3 seconds.

If the finger reaches 750, the distance is 250 and the pull is 0.5, so RevealPrize runs. The rest of the move should not take as long as the whole path, so its time becomes CURTAIN_MOVE_TIME multiplied by the part still to travel. With CURTAIN_MOVE_TIME at 1, the curtains take 0.5 seconds more and the amount then scales in over 0.5 seconds, so the sequence lasts 1 second where it lasts 1.5 today. The amount still starts when the curtains stop, because its insert time uses the same value.

The order inside the tracking method matters. I update the pull and test the opening point before I test for release. A quick flick can cover the distance and end between two frames, and checking release first would reject it although the last pointer position is far enough away. The opening branch also removes the OnDown handler before RevealPrize, so later presses no longer start a pull, and m_IsRevealed stays as the guard on crediting.

The OnDown handler now stays attached after a failed try, which brings two cases. A second finger on the area during a pull would restart the measurement, so the handler returns early while m_IsPulling is set. A press while the curtains are still falling shut should catch them where they are, so I kill the closing tween and remember the current pull as the base of the new one. With a base of 0.2, the remaining 0.3 needs 150 pixels on that same screen.

A tap that does nothing visible would feel broken to anyone used to screens that react to touch. So when the curtains are let go, the hint label gets a short punch in scale. Before punching again I complete any punch still running, so repeated taps cannot leave the label at a drifting size. The label is still hidden only at the reveal, so it remains readable through every failed attempt.

Disposal has to change with this. The tracking sequence would otherwise keep looping and touch m_Content after it becomes null, so I kill it, along with the hint's punch, just before that reference is cleared. The constructor keeps its shape: the game view controller builds this object from the data and hands it to the content manager, and that works as it does now. One thing to check on a device is where the prize icons sit, since they switch on with the curtains half parted; the chip icon probably belongs to the amount that scales in.

A test should pin down when the credit happens: none after a tap, none after a pull to 0.2 and release, and exactly one ChangeChips call once the pull reaches 0.5, even if the finger keeps moving or presses again. It should also cover pulls in both directions, a flick that ends in the same frame it crosses the opening point, a second press during a hold, a catch during the fall, and disposal in the middle of a pull. On a device I would also try two fingers at once, since how Unity merges them into one mouse position still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the curtain jackpot reveal. At load, both curtains sit at the start point, the amount is
  * scaled to zero and the buttons are hidden. After the modal lands, the swipe area, Rules and
- * Facts go live and the tutorial is offered. The first touch on the swipe area fills in and
- * credits the prize. A DOTween sequence then parts the curtains and scales the amount in. When the
+ * Facts go live and the tutorial is offered. A press on the swipe area grabs the curtains, which
+ * then follow the finger. Let go too early, they fall shut and can be grabbed again. Pulled far
+ * enough, the prize is filled in and credited, and a DOTween sequence parts the curtains the rest
+ * of the way and scales the amount in. When the
  * sequence ends, Continue appears, with Claim beside it for unclaimed cash. Continue removes every
  * listener and closes the modal.
  */
@@ -29,6 +31,34 @@
 		/// </summary>
 		private bool m_IsRevealed;
 
+		/// <summary>
+		/// Share of the screen width a finger would travel to part the curtains completely.
+		/// </summary>
+		private const float FULL_PULL_SCREEN_SHARE = 0.5f;
+		/// <summary>
+		/// Pull at which the curtains open by themselves and the prize is revealed.
+		/// </summary>
+		private const float OPEN_PULL = 0.5f;
+		/// <summary>
+		/// Seconds the curtains take to fall shut after an unfinished pull.
+		/// </summary>
+		private const float FALL_SHUT_TIME = 0.3f;
+
+		/// <summary>
+		/// How far the curtains are parted: 0 is closed, 1 is at their end points.
+		/// </summary>
+		private float m_CurtainPull;
+		/// <summary>
+		/// Pull and horizontal pointer position at the moment the curtains were grabbed.
+		/// </summary>
+		private float m_PullAtGrab;
+		private float m_GrabX;
+		private bool m_IsPulling;
+		/// <summary>
+		/// Either the per-frame tracking of a pull or the curtains falling shut, never both.
+		/// </summary>
+		private Tween m_PullTween;
+
 		public CurtainMinigameController(CurtainMinigameDataVO _data)
 			: base("TK2D MINIGAME", "CurtainMinigame_KProc.prefab", "LibraryCommonAssets", "LibraryCurtainMinigameAssets")
 		{
@@ -46,10 +76,9 @@
 
 			m_Content = GetContent<CurtainMinigameContent>();
 
-			// Both curtains start at the same point and part to their own end points in
-			// RevealPrize.
-			m_Content.CurtainLeft.position = m_Content.CurtainStartTransform.position;
-			m_Content.CurtainRight.position = m_Content.CurtainStartTransform.position;
+			// Both curtains start at the same point; the player's pull and then RevealPrize part
+			// them to their own end points.
+			SetCurtainPull(0f);
 			m_Content.HeaderLbl.text = "JACKPOT CHANCE!";
 			m_Content.SubHeaderLbl.text = "You matched 5 numbers!";
 			m_Content.PullBackLbl.text = "Swipe to pull back the curtain!";
@@ -97,10 +126,77 @@
 
 		private void HandleSwipeAreaOnDown(object _sender, InteractionEventArgs _e)
 		{
-			// OnDown fires on touch, so any press on the area reveals the prize; unsubscribing
-			// keeps later touches from repeating it.
-			m_Content.SwipeInteractionArea.OnDown -= HandleSwipeAreaOnDown;
-			RevealPrize();
+			// A second finger on the area must not restart a pull that is under way.
+			if (m_IsPulling)
+			{
+				return;
+			}
+
+			// The curtains may still be falling shut; they are caught where they are.
+			KillPullTween();
+			m_IsPulling = true;
+			m_PullAtGrab = m_CurtainPull;
+			m_GrabX = Input.mousePosition.x;
+			// An endless empty sequence serves as the per-frame update while the finger is down.
+			m_PullTween = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).OnUpdate(TrackPull);
+		}
+
+		/// <summary>
+		/// Moves the curtains with the finger, and ends the pull once they are far enough open or
+		/// the finger is lifted.
+		/// </summary>
+		private void TrackPull()
+		{
+			// Left and right both open the curtains, so only the distance counts.
+			float distance = Mathf.Abs(Input.mousePosition.x - m_GrabX);
+			float pull = m_PullAtGrab + distance / (Screen.width * FULL_PULL_SCREEN_SHARE);
+			SetCurtainPull(Mathf.Min(pull, OPEN_PULL));
+
+			// Checked before the release, so a quick flick that already ended still counts.
+			if (m_CurtainPull >= OPEN_PULL)
+			{
+				m_IsPulling = false;
+				KillPullTween();
+				m_Content.SwipeInteractionArea.OnDown -= HandleSwipeAreaOnDown;
+				RevealPrize();
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				m_IsPulling = false;
+				KillPullTween();
+				FallShut();
+			}
+		}
+
+		/// <summary>
+		/// Closes the curtains after an unfinished pull and points the player to the hint.
+		/// </summary>
+		private void FallShut()
+		{
+			m_PullTween = DOTween.To(() => m_CurtainPull, _pull => SetCurtainPull(_pull), 0f, FALL_SHUT_TIME)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => m_PullTween = null);
+
+			// Completing a running punch first keeps repeated taps from changing the label's size.
+			m_Content.PullBackLbl.transform.DOKill(true);
+			m_Content.PullBackLbl.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f);
+		}
+
+		private void SetCurtainPull(float _pull)
+		{
+			m_CurtainPull = _pull;
+			Vector3 closedPos = m_Content.CurtainStartTransform.position;
+			m_Content.CurtainLeft.position = Vector3.Lerp(closedPos, m_Content.CurtainEndLeftTransform.position, _pull);
+			m_Content.CurtainRight.position = Vector3.Lerp(closedPos, m_Content.CurtainEndRightTransform.position, _pull);
+		}
+
+		private void KillPullTween()
+		{
+			if (m_PullTween != null)
+			{
+				m_PullTween.Kill();
+				m_PullTween = null;
+			}
 		}
 
 		private void RevealPrize()
@@ -129,17 +225,20 @@
 			{
 				m_Content.AmountLbl.text = prize.ChipAmount.ToString("N0");
 				m_Content.AmountChipIcon.gameObject.SetActive(true);
-				// Chips are credited when the curtain opens, before the animation; cash is not
+				// Chips are credited once the pull opens the curtain, before the sequence; cash is not
 				// added to the user here.
 				AppContent.Instance.UserData.ChangeChips(prize.ChipAmount);
 			}
 
 			Sequence reveal = DOTween.Sequence();
-			reveal.Insert(0f, m_Content.CurtainLeft.DOMove(m_Content.CurtainEndLeftTransform.position, m_Content.CURTAIN_MOVE_TIME).SetEase(Ease.OutQuad));
-			reveal.Insert(0f, m_Content.CurtainRight.DOMove(m_Content.CurtainEndRightTransform.position, m_Content.CURTAIN_MOVE_TIME).SetEase(Ease.OutQuad));
+			// The player has already pulled the curtains part of the way, so only the remaining
+			// share of the move time is used.
+			float moveTime = m_Content.CURTAIN_MOVE_TIME * (1f - m_CurtainPull);
+			reveal.Insert(0f, m_Content.CurtainLeft.DOMove(m_Content.CurtainEndLeftTransform.position, moveTime).SetEase(Ease.OutQuad));
+			reveal.Insert(0f, m_Content.CurtainRight.DOMove(m_Content.CurtainEndRightTransform.position, moveTime).SetEase(Ease.OutQuad));
 			// The curtains move together from time 0, and the amount starts scaling when they
-			// stop. With CURTAIN_MOVE_TIME 1, the sequence takes 1.5 s.
-			reveal.Insert(m_Content.CURTAIN_MOVE_TIME, m_Content.AmountAnim.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+			// stop. With CURTAIN_MOVE_TIME 1 and a pull of 0.5, the sequence takes 1 s.
+			reveal.Insert(moveTime, m_Content.AmountAnim.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
 			// isCash and prize are captured by the lambda; auto-claimed cash gets Continue alone,
 			// like chips.
 			reveal.OnComplete(() => ShowPrizeButtons(isCash && !prize.WasAutoClaimed));
@@ -220,6 +319,9 @@
 				RemoveListeners();
 				m_Content.ModalTransform.DOKill();
 				m_Content.BlockerSprite.DOKill();
+				// The tracking sequence loops forever, so it must not outlive the content.
+				KillPullTween();
+				m_Content.PullBackLbl.transform.DOKill();
 				m_Content = null;
 			}
 
